A serial port server type can be found again from its numeric ID, but not from the text a user sees for it. The text check on a type also knows only the name set at start-up, so it rejects the text shown after a language change. Both should work with the currently shown text, ignoring case, and unknown text should yield no type.

Today IsEquals(string) upper-cases its argument and compares it with Name alone. The comment there says that Name may already hold localized text. Name is a stored value, though, while ToString looks the resource key up each time it is called. Once the language changes, the two can differ: the user reads one text and the check tests another. There is also no way to go from a text to a type. Parse takes an int, and the comment inside it says that 0 yields NA and any unknown ID yields null. A configuration object and a server info object in the program both carry a property of this type, so code that holds only a displayed text probably has to loop over the types itself to fill one.

I want IsEquals(string) to accept either text: Name first, as now, then the result of ToString. Everything that matches today still matches, because the Name comparison stays and returns true straight away. Only some answers that are false now become true. On top of that I add a Parse overload that takes a string, walks GetAllModes and returns the first type whose IsEquals accepts the text. The matching rule then lives in one place, and the two methods cannot drift apart.

Refreshing Name whenever the language changes would be the other route, but it would make a text that matches now stop matching, and it needs a signal that nothing here provides. Keeping a further untranslated name in each instance would add state to the object and still miss the text on screen. Comparing with ToString needs neither.

Suppose NA starts with the Name "Unknown" and the language later changes so that it shows "Unbekannt". Under the present lines IsEquals("unbekannt") compares "UNBEKANNT" with "UNKNOWN" and returns false. Under the new lines the second comparison succeeds and it returns true, and Parse("Unbekannt") returns NA. IsEquals("Unknown") is true in both cases, and Parse("Unknown") returns NA as well, so a text picked up before the change still resolves. A text such as "foo" matches neither and Parse gives null, in line with an unknown ID.

Null or empty text gives null from Parse, since an empty selection means that no type was chosen. IsEquals(string) itself still fails on a null argument as it does now; I leave that contract alone. If one text ever fitted two types, the first in GetAllModes would win, which seems acceptable for such a short list. A test should pin the match on Name, the match on ToString when it differs from Name, the case-insensitivity, and null for empty and unknown text. It can set Name to something else to imitate a language change, but must restore it, because the instances are shared.

@@ -142,11 +142,13 @@
 
         public bool IsEquals(string value)
         {
-            // Case-insensitive match against Name, which may hold localized text rather than the
-            // fallback, so "hutome" matches HUTOME only while no translation has replaced its
-            // Name.
+            // Case-insensitive match against both texts a user can have seen: Name, which is
+            // filled during type initialization, and ToString, which looks the key up again and
+            // so follows a later language change. The untranslated fallback matches only while
+            // one of the two still holds it.
             string u = value.ToUpper();
-            return u == this.Name.ToUpper();
+            if (u == this.Name.ToUpper()) return true;
+            return u == this.ToString().ToUpper();
 
         }
 
@@ -160,6 +162,20 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Maps a displayed text back to its type, ignoring case. Returns null when the text is
+        /// null, empty or belongs to no type.
+        /// </summary>
+        public static SerialPortServerType Parse(string text)
+        {
+            // An empty selection means that no type was chosen.
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // IsEquals decides what counts as a match, so both methods accept the same texts. If
+            // a text fits more than one type, the first one in GetAllModes is returned.
+            return GetAllModes().FirstOrDefault(c => c.IsEquals(text));
+        }
+
         public static SerialPortServerType Parse(int id)
         {
             // Searches GetAllModes, so 0 yields NA, 1 yields HUTOME and any other ID yields null.
